Uniting contour loops does not unite anything yet. Whatever loops the group holds, the loop handed back is built from an empty list of curves, so the contours are lost. The result should be one continuous closed loop that contains every curve of every contour, in its own direction. Contours should be linked by straight connections between their nearest usable vertices, working outwards from the group's origin. A contour that is open should be closed with a straight line, and empty loops should be ignored. A group with no curves should behave as it does now.

The uniting step goes through all the loops, calls CreateVisibleRegion for each one and drops what comes back. It then returns CurveLoop.Create on a new, empty List of Curve. Nothing taken from the loops ever reaches that list, so the result cannot depend on the input. The visible region itself is also just a null at this point, so there is no half-finished result that I could simply pass on. The joining has to be written.

The output type sets the main constraint. A CurveLoop is a single chain in which each curve starts where the previous one ends, so putting the curves of two separate contours one after the other leaves a gap that the API should reject. The usual way to put separate rings into one chain is a bridge: leave the first ring at a vertex, go straight to a vertex of the second, walk all the way round it, and come back along the same line. The chain stays continuous, and each contour keeps all its curves and its direction.

I considered finishing the visible region first and choosing bridges from it, since that is where the existing calls point. That needs decisions about what the region holds and how the tree is queried, and nothing here settles them. Joining by nearest vertices needs only end points and distances, and it gives a usable loop now. I leave the visiting pass and the tree alone, so a later visibility rule can still narrow the choice of bridges.

The order of joining matters because each contour is attached to what has been joined so far. I sort the contours by the distance from the projected point to their nearest vertex, which makes the chain grow outwards from the group's origin and keeps the order independent of how the loops happen to be listed. Ties keep the incoming order, because OrderBy is stable. This does not promise the shortest possible total of bridges, but it is predictable.

Take a square with corners (0,0), (10,0), (10,10), (0,10), a second contour with corners (14,0), (20,0), (20,6), (14,6), both at one elevation, and the point (5,5). The present code creates the result from zero curves. With the new code the square comes first, at about 7.07 from the point against about 9.06 for the other. The closest vertices are (10,0) and (14,0), 4 apart. The chain runs from (0,0) to (10,0), over to (14,0), round the four curves of the second contour, back to (10,0), and then along the remaining three sides. That is ten curves, ending at (0,0) where it began.

Open contours need care, because walking round one does not lead back to the bridge. I close them first with a straight line from the last end point to the first start point. A chain (0,0), (10,0), (10,10) becomes three curves, the third going from (10,10) to (0,0). This applies even when it is the only contour, so the result is always meant to be closed. Empty loops are filtered out before any distance is taken, since Min over no curves would throw. If nothing remains, the list passed to CurveLoop.Create is empty, exactly as today.

Revit refuses to create a line that is too short, and the limit is available as ShortCurveTolerance on the document's application. Initialise already receives the document on each call, so I read the limit there once and use it both for closing and for bridging. Where two contours touch at a vertex, that pair is passed over and the next nearest one carries the bridge. Only if every pair lies within the limit does the search find nothing and throw, which takes degenerate geometry such as two single-curve closed contours sharing their start.

There are two limits I accept. The search compares every vertex of the chain with every vertex of the next contour and sorts the candidates, so very dense contours will cost time and memory. A bridge between nearest vertices may also cross a long edge, because only vertices are compared; ruling that out is probably the job of the visible region once it exists.

Tests should pin down the ten-curve example, including that each curve starts where the previous one ends and that the two bridges are reverses of each other. Others should cover a single closed contour coming back with the same curves, the open chain gaining its closing line, an empty loop among full ones having no effect, and two contours sharing a vertex still producing a valid chain. The header comment speaks only of preparing loops to be joined, so it has to change too.

@@ -1,7 +1,8 @@
 /*
- * Prepares contour loops for being joined into one loop. It projects the group's origin onto the
- * contour elevation and stores the document for later steps. It then builds a spatial tree over
- * every curve of every loop. Each loop is visited with that tree and the projected point.
+ * Joins contour loops into one loop. It projects the group's origin onto the contour elevation and
+ * stores the document for later steps. It then builds a spatial tree over every curve of every
+ * loop. Each loop is visited with that tree and the projected point. Last, the loops are joined
+ * outwards from that point, each one through a pair of opposite bridge lines.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -23,6 +24,10 @@
         /// the latest call.
         /// </summary>
         private Document _doc;
+        /// <summary>
+        /// Revit cannot create a line of this length or shorter. Set together with the document.
+        /// </summary>
+        private double _shortCurveTolerance;
 
         public ContoursUniter(IVisiblePointsDefiner visibleRegionFactory)
         {
@@ -50,12 +55,52 @@
             {
                 CreateVisibleRegion(curveLoop, tree, point);
             }
-            return CurveLoop.Create(new List<Curve>());
+            var closedLoops = curveLoops
+                .Where(l => l.Any())
+                .Select(l => GetClosedCurves(l))
+                .OrderBy(l => l.Min(c => c.GetEndPoint(0).DistanceTo(point)));
+            return CurveLoop.Create(closedLoops.Aggregate(new List<Curve>(), (united, l) => JoinLoop(united, l)));
         }
 
         private VisibleRegion CreateVisibleRegion(CurveLoop curveLoop, RTree<Curve> tree, XYZ point)
         {
             return null;
+        }
+
+        private List<Curve> GetClosedCurves(CurveLoop curveLoop)
+        {
+            var curves = curveLoop.ToList();
+            var start = curves.First().GetEndPoint(0);
+            var end = curves.Last().GetEndPoint(1);
+            if (end.DistanceTo(start) > _shortCurveTolerance)
+            {
+                curves.Add(Line.CreateBound(end, start));
+            }
+            return curves;
+        }
+
+        private List<Curve> JoinLoop(List<Curve> united, List<Curve> loop)
+        {
+            if (united.Count == 0)
+            {
+                return loop;
+            }
+            // The nearest pair of vertices that a line can connect. Touching vertices are passed over.
+            var nearest = (from i in Enumerable.Range(0, united.Count)
+                           from j in Enumerable.Range(0, loop.Count)
+                           let length = united[i].GetEndPoint(0).DistanceTo(loop[j].GetEndPoint(0))
+                           where length > _shortCurveTolerance
+                           orderby length
+                           select new { UnitedIndex = i, LoopIndex = j }).First();
+            var bridgeStart = united[nearest.UnitedIndex].GetEndPoint(0);
+            var bridgeEnd = loop[nearest.LoopIndex].GetEndPoint(0);
+            // Go over the bridge, walk the whole loop from that vertex and come back the same way.
+            var detour = new List<Curve> { Line.CreateBound(bridgeStart, bridgeEnd) };
+            detour.AddRange(loop.Skip(nearest.LoopIndex));
+            detour.AddRange(loop.Take(nearest.LoopIndex));
+            detour.Add(Line.CreateBound(bridgeEnd, bridgeStart));
+            united.InsertRange(nearest.UnitedIndex, detour);
+            return united;
         }
 
         private RTree<Curve> CreateTree(IList<CurveLoop> curveLoops)
@@ -69,6 +114,7 @@
         private void Initialise(Document doc)
         {
             _doc = doc;
+            _shortCurveTolerance = doc.Application.ShortCurveTolerance;
         }
     }
 }
